The inflation report's cover prints each prepared-by and cover text entry on its own fixed line, so an entry left blank in the customization settings leaves a hole. A firm with no second address line gets a gap between its address and phone number.

Whoever creates the cover should be able to ask for such gaps to be closed, with later entries moving up in order. The address and phone block and the six cover text lines need separate choices, because a blank cover text line may be deliberate spacing. The prepared-by name stays put, and covers that ask for nothing must print as today.

The constructor copies customization settings onto labels one to one. PreparedByAddressLine1 goes to AdvisorAddress1, PreparedByAddressLine2 to AdvisorAddress2, PreparedByPhone to AdvisorPhone, and the cover text lines go to lblLine1 onwards in the same manner. Nothing looks at whether a value is empty. Each label belongs to one setting, so an empty setting becomes an empty label, and whatever sits below it stays where it was.

Take a firm whose first address line is "12 High Street", whose second is empty and whose phone is "555-0100". Today the three labels hold "12 High Street", an empty string and "555-0100", and the cover shows a hole in the middle of a short block. With gaps closed, the same labels should hold "12 High Street", "555-0100" and an empty string, so the spare space falls at the bottom, where nobody notices it.

The cover text lines have the same weakness with more room for it. If line 1 is "Annual Review", line 3 is "Prepared for the trustees" and the other four are empty, the present result is text, blank, text, and then three blanks. Closed up, lblLine1 and lblLine2 carry the two texts and the remaining four are blank.

I don't want to do this unconditionally. A second address line is either there or not, but cover text is free text, and someone may well leave line 2 empty to put air between a title and a subtitle. A cover that has always printed that way should not shift by itself. So this is opt-in, and the two blocks get a switch each: ClosePreparedByGaps and CloseCoverTextGaps, both false until a caller sets them. A single switch would force a firm that wants a tidy address to give up its deliberate spacing as well.

Plain properties on the report suit this better than constructor parameters. Two adjacent booleans in a constructor call are easy to swap, and the parameterless constructor has to remain anyway. It does mean the constructor cannot do the work, since a property can only be set once the object exists. The constructor therefore keeps copying every value as it is, and the closing up has to happen later.

Detail_Format is the natural later point. It is already hooked up, it runs before Detail is laid out, and it already does the cover's one piece of run-time work, the bookmark. By then the caller has had the whole time between construction and running the report to set the switches. I leave the bookmark call first and unconditional, so navigation to the cover does not depend on either option.

There are two ways to close a gap: move the labels, or move the texts between labels. Moving labels means calculating offsets from positions held in the layout, and a second formatting pass could shift them again unless I recorded that it had been done. Moving texts needs no geometry and is naturally repeatable: once the blanks are at the end, another pass finds nothing to move. Since the handler runs each time Detail is formatted, that property matters, and it settles the choice.

The price of moving texts is that an entry takes on the look of the label it lands in. The address labels and the phone label are probably styled alike, but that still has to be checked in the layout, and likewise for the six cover text labels. The prepared-by name is the one I would expect to look different, so AdvisorName stays out of the group. If the name is empty, I would rather leave its line empty than have a street address promoted into the name's place. The property's comment says so.

The shared work is one small private method, MoveBlankLabelsToEnd, which takes labels in reading order. It keeps an index of the next slot to fill, skips blanks, and when a text has to move it writes it to that slot and empties the label it came from. Order is preserved and no temporary list is needed. For the address example, the first label stays at slot 0, the second is skipped, and the phone moves from position 2 to slot 1. If all entries are filled, the slot index always equals the position and no label is written. If all are blank, nothing is written either.

Blank has to include null and whitespace, because a setting holding a single space leaves the same hole on paper as an empty one. I test for null and then for a zero trimmed length. A text that moves is not trimmed, so any leading spaces someone typed for indentation survive. The labels must be passed in the order they read on the cover, lblLine1 through lblLine6, because the method trusts the argument order and knows nothing about where a label sits.

One consequence deserves a comment. The texts are changed in the labels themselves, so setting a switch back to false after the report has run does not bring the gaps back on that instance. That seems acceptable for a report object that is normally built for one run, and keeping a second copy of all the texts only to undo this would be out of proportion. The comments beside the constructor's assignments also need to say that blank entries are kept there, and the description at the top of the file should mention the new step in the handler.

Tests should pin the defaults first: with neither switch set, a blank second address line leaves its label blank and the phone in its own label. Then each switch alone should close only its own block. Beyond that, I would cover a blank first entry, two blanks in a row, a whitespace-only entry, a fully filled block and an entirely empty one, plus an empty prepared-by name with a filled address, where the name label must remain empty. Formatting the section a second time should give the same texts as the first.

@@ -3,7 +3,8 @@
  * first binds section and control fields through InitializeReport, then fills the cover labels and
  * logo from Globals.Client and Globals.Configuration.ReportCustomization, so both must be assigned
  * before the report is created. When the Detail section formats, a handler adds a navigation
- * bookmark for the cover.
+ * bookmark for the cover and, if the caller asked for it, closes the gaps that blank settings
+ * leave in the prepared-by block or in the cover text lines.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,31 @@
     /// </summary>
     public partial class r00_Inflation_Title : ActiveReport
     {
+        private bool closePreparedByGaps = false;
+        private bool closeCoverTextGaps = false;
+
+        /// <summary>
+        /// When true, blank address lines are closed up so that the address and phone print
+        /// without a gap between them. The prepared-by name always keeps its own line. Set it
+        /// before the report runs; setting it back afterwards does not restore the gaps.
+        /// </summary>
+        public bool ClosePreparedByGaps
+        {
+            get { return closePreparedByGaps; }
+            set { closePreparedByGaps = value; }
+        }
+
+        /// <summary>
+        /// When true, blank cover text lines are closed up and the later lines move up in order.
+        /// Leave it false where a blank line is meant as spacing. Set it before the report runs;
+        /// setting it back afterwards does not restore the gaps.
+        /// </summary>
+        public bool CloseCoverTextGaps
+        {
+            get { return closeCoverTextGaps; }
+            set { closeCoverTextGaps = value; }
+        }
+
 		/// <summary>
 		/// Order matters: the control fields are null until InitializeReport binds them, so every
 		/// Text or Image assignment below must come after it.
@@ -35,13 +61,15 @@
             // pattern of the current culture.
             lblReportDate.Text = DateTime.Now.ToShortDateString();
             // The logo comes from ReportImageGet on the customization settings; the prepared-by
-            // block and the six cover text lines that follow are copied straight from the same
-            // settings.
+            // block that follows is copied straight from the same settings, blank entries included.
+            // Detail_Format closes the gaps if ClosePreparedByGaps is set.
             Logo.Image = Globals.Configuration.ReportCustomization.ReportImageGet();
             AdvisorName.Text = Globals.Configuration.ReportCustomization.PreparedBy;
             AdvisorAddress1.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine1;
             AdvisorAddress2.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine2;
             AdvisorPhone.Text = Globals.Configuration.ReportCustomization.PreparedByPhone;
+            // The six cover text lines are copied the same way; a blank one may be deliberate
+            // spacing, so it is only closed up if CloseCoverTextGaps is set.
             lblLine1.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine1;
             lblLine2.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine2;
             lblLine3.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine3;
@@ -52,7 +80,8 @@
 
         /// <summary>
         /// Runs each time Detail is formatted and adds a bookmark named Cover Page to the first
-        /// entry of the Sections collection.
+        /// entry of the Sections collection. It then closes the gaps in the blocks the caller
+        /// selected; repeating that on a later pass changes nothing.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
@@ -61,6 +90,43 @@
             //---------------------------------------------------
 
             Sections[0].AddBookmark("Cover Page");
+
+            //---------------------------------------------------
+            // close gaps left by blank settings
+            //---------------------------------------------------
+
+            if (closePreparedByGaps)
+            {
+                MoveBlankLabelsToEnd(AdvisorAddress1, AdvisorAddress2, AdvisorPhone);
+            }
+            if (closeCoverTextGaps)
+            {
+                MoveBlankLabelsToEnd(lblLine1, lblLine2, lblLine3, lblLine4, lblLine5, lblLine6);
+            }
+        }
+
+        /// <summary>
+        /// Moves the texts up over blank labels, keeping their order, so that the blanks end up
+        /// last. Only texts move: each label keeps its own position and style. The labels must be
+        /// passed in the order in which they read on the cover.
+        /// </summary>
+        private static void MoveBlankLabelsToEnd(params Label[] labels)
+        {
+            int next = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string text = labels[i].Text;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (next != i)
+                {
+                    labels[next].Text = text;
+                    labels[i].Text = string.Empty;
+                }
+                next++;
+            }
         }
 
 #region ActiveReports Designer generated code
